The second repeat-spawn mode is a hand-made copy of the first and has drifted from it. It stops only when the mob count exactly equals TotalMobCount, so an overshoot means it never stops. It never marks the wave finished or records the finish time, and it stops even when Endless is set. It also ignores NotInSight and never gives mobs a move-back position. Both modes should follow the same spawning rules and differ only in pacing and live-mob cap. JustSpawn should build mobs the same way.

The spawner has two coroutines that run the same cycle. Each waits a random share of a delay, reads the mob count, decides whether to stop, works out a live-mob cap, and spawns one mob if fewer than that cap are alive and the spawner has been off screen for 5 s. JustSpawn is a third copy of the mob-building part. All three instantiate a random prefab, read indexNumber before AddMob, pick a texture for the zombie prefabs and set isInitiallyHostile. The only things that should differ between the modes are the pacing and the cap. RepeatSpawnB's own comment calls it "Same flow as RepeatSpawn", but in several places it is not the same flow.

The first difference is how it stops. RepeatSpawn stops on mobAsCount >= TotalMobCount unless Endless is set, and at that point it sets isFinishedSpawn and FinishedTime. RepeatSpawnB stops on mobAsCount == mobAsCountLimit. It ignores Endless and sets neither flag. Start clears isFinishedSpawn for every spawner, so a wave driven by mode B is never reported as finished. Anything that waits on that flag probably waits forever. The equality test is also fragile. mobAsCount lives in the shared MobsManager, and JustSpawn or another spawner can raise it past the limit between two checks. Say TotalMobCount is 20 and the count goes from 19 to 21 during one wait. Under the present lines 21 == 20 is false, so mode B keeps spawning, capped only by live mobs, and never ends. Under the shared rule 21 >= 20 holds, the wave is marked finished with the current time, and the loop breaks.

The second difference is NotInSight. Mode A skips a cycle while the shooter root is within 11.0 of the spawner. Mode B never checks this, so a spawner flagged NotInSight still drops mobs next to the player in mode B. The third is moveBackPosition. Mode A sets it to the spawner's position and mode B leaves it unset, so mode B mobs probably have nowhere sensible to return to.

I don't want to patch these three things into RepeatSpawnB one at a time. That keeps two loops of about forty lines that must be kept in step by hand, and that is how they drifted in the first place. Instead I'll move the loop into one coroutine, SpawnLoop, with the per-mode numbers as parameters. RepeatSpawn and RepeatSpawnB stay as named entry points that return it. This matters because StartRepeatSpawnB starts its coroutine by the string "RepeatSpawnB", and other code may stop it by that name. StartCoroutine by name calls the method and runs the enumerator it returns, so a one-line RepeatSpawnB keeps that working. StartRepeatSpawn, StartRepeatSpawnB, JustSpawn and the public fields keep their names, so whatever triggers them and the tests that set mob0s, TotalMobCount, NotInSight and AwakeHostile still compile unchanged.

The pacing has to stay as it is for both modes, and it is the least obvious part. In RepeatSpawn the shrinking delay is computed and clamped, then overwritten with 10f on the next line. So mode A always waits on a multiplier of 10, or BaseDelay when Endless, and in the Endless case there is no lower clamp because that assignment comes after the clamp. In RepeatSpawnB the multiplier is BaseDelay minus the count, replaced by BaseDelay when Endless, and then clamped to at least 10. I'll model this with a shrinkDelay flag. Endless takes BaseDelay, shrinkDelay takes BaseDelay minus the count, otherwise 10, and the clamp to 10 applies only when shrinkDelay is set. That reproduces both modes exactly, including the case where Endless is set with a BaseDelay below 10: mode A waits on that BaseDelay and mode B on 10. Example: BaseDelay 40 with 12 mobs counted. In mode B that is 28, a wait of 2.8 to 5.6 s, the same as today. In mode A it is 10, a wait of 1 to 2 s, also the same as today.

The cap is where the two modes really differ. Mode A uses half the mob count or one live mob per 5 s elapsed, clamped to 2..12. Mode B uses one per 6 s, clamped to 2..6. Mode A writes this as a comparison against the float elapsedTime / 5 followed by an assignment of (int)elapsedTime / 5. Mode B writes Mathf.Max(mobAsCount / 2, (int) elapsedTime / elapsedTimeFactor). I checked that the two forms give the same result. If the integer half-count is below the float quotient, it is also no more than the floor of that quotient, and (int)elapsedTime / 5 is exactly that floor. So the Max form can serve both modes. SpawnLoop takes elapsedTimeFactor and liveMobsLimitMax, and the minimum of 2 stays fixed because both modes use it. Mode A with 10 mobs after 40 s still gets max(5, 8) = 8. Mode B with the same numbers gets max(5, 6) = 6, which the clamp leaves at 6.

RepeatSpawnB's other locals are the same values mode A hard-codes: slowFactor 3, stopSlowLine 50 and the minimum 2. delayMultiplyBase and mobAsCountLimit are just copies of BaseDelay and TotalMobCount. None of them needs to be a parameter. The slow rule is the same in both modes: every third mob while the count after adding is below 50.

The per-mob setup goes into CreateMob. It instantiates a random prefab at the spawner's position and rotation, reads indexNumber before AddMob so the index is the count before this mob, registers the mob as SP, picks texture 0 to 2 for Mob_Zombie and Mob_ZombieFat and 0 for anything else, sets isInitiallyHostile, and returns the Mob with its object still inactive. The loop then sets moveBackPosition, applies the slow rule and activates the mob. The order is the same as today: hostility, then move-back, then slowness, then SetActive.

JustSpawn differs in one more way: it never re-parents the mob, while both loops parent it to the spawner's parent right after instantiating. I don't want to change that quietly, so CreateMob takes a flag for the parenting and does it in the same place as today, before AddMob. That matters in case AddMob reads the hierarchy. JustSpawn passes false, sets no move-back position and no slow flag, and activates straight away, which matches its summary.

Some changes in mode B will be visible to callers. It now finishes on count >= TotalMobCount and keeps running when Endless is set. It sets isFinishedSpawn and FinishedTime when it finishes. It skips cycles while the shooter is within 11.0 and NotInSight is set. Its mobs get moveBackPosition. These are all part of the request. Mode A and JustSpawn behave as they do now. The comment in Start says only RepeatSpawn sets the flag back, which becomes incomplete, so I'll reword it to cover both modes and the Endless exception. The mode B delay comment with its worked numbers moves into SpawnLoop next to the shrinkDelay branch, where it stays accurate.

One edge case is worth stating. With Endless set, mode B used to stop at the limit, and now it runs until the object is destroyed, the same as mode A. DestroyRepeatSpawner remains the way to end such a spawner.

For tests, I'd pin four things on mode B. With TotalMobCount 2, isFinishedSpawn turns true and FinishedTime is set once two mobs exist. When the count starts above TotalMobCount, the loop still ends. With NotInSight set and the shooter within 11.0, nothing spawns. Spawned mobs carry the spawner's position as moveBackPosition. On mode A, a test should confirm the live cap still reaches 12 over time and that the spawn index and slow flags are unchanged. Another should confirm JustSpawn still leaves the mob's parent as it was created.

@@ -17,7 +17,8 @@
 	{
 		one = theOne.oneThis;
 
-		// Marks the wave unfinished. RepeatSpawn sets it back once TotalMobCount is reached.
+		// Marks the wave unfinished. Either repeat mode sets it back once TotalMobCount is reached,
+		// unless Endless is set.
 		one.oneMobsManager.isFinishedSpawn = false;
 		GetComponent<LineRenderer>().enabled = false;
 	}
@@ -34,13 +35,28 @@
 	
 	IEnumerator RepeatSpawn()
 	{
+		return SpawnLoop(false, 5, 12);
+	}
+
+	// Shared loop for both repeat modes. They differ only in pacing (shrinkDelay) and in the live
+	// cap (one live mob per elapsedTimeFactor seconds, clamped to 2..liveMobsLimitMax).
+	IEnumerator SpawnLoop(bool shrinkDelay, int elapsedTimeFactor, int liveMobsLimitMax)
+	{
 		float timeOf_startRepeatSpawn = Time.time;
 
 		while (true) {
-			float delayMultiply = BaseDelay - one.oneMobsManager.mobAsCount;
-			if (delayMultiply < 10f) delayMultiply = 10f; 
-			delayMultiply = 10f; 
-			if(Endless) delayMultiply = BaseDelay; 
+			// With shrinkDelay the delay shrinks by one per mob counted, down to 10. For example,
+			// BaseDelay 40 with 12 mobs waits 0.1-0.2 × 28, about 2.8-5.6 s. Without it the
+			// multiplier stays 10. Endless always uses BaseDelay, clamped only with shrinkDelay.
+			float delayMultiply;
+			if (Endless)
+				delayMultiply = BaseDelay;
+			else if (shrinkDelay)
+				delayMultiply = BaseDelay - one.oneMobsManager.mobAsCount;
+			else
+				delayMultiply = 10f;
+			if (shrinkDelay && delayMultiply < 10f)
+				delayMultiply = 10f;
 			
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.2f) * delayMultiply);
 			// Check Sight
@@ -56,42 +72,23 @@
 				one.oneMobsManager.FinishedTime = Time.time;
 				break;
 			}
-			// The live cap is half the mobs counted so far or one per 5 s elapsed, whichever is
-			// larger, clamped to 2..12. For example, 10 mobs after 40 s gives max(5, 8) = 8.
-			int liveMobsLimit = mobAsCount / 2;
+			// The live cap is half the mobs counted so far or one per elapsedTimeFactor seconds
+			// elapsed, whichever is larger, clamped to 2..liveMobsLimitMax. For example, RepeatSpawn
+			// (5 s, cap 12) with 10 mobs after 40 s gives max(5, 8) = 8.
 			float elapsedTime = Time.time - timeOf_startRepeatSpawn;
-			if (liveMobsLimit < elapsedTime / 5) liveMobsLimit = (int)elapsedTime / 5;
-			liveMobsLimit = Mathf.Clamp(liveMobsLimit, 2, 12);
+			int liveMobsLimit = Mathf.Max(mobAsCount / 2, (int) elapsedTime / elapsedTimeFactor);
+			liveMobsLimit = Mathf.Clamp(liveMobsLimit, 2, liveMobsLimitMax);
 
 			if(one.oneMobsManager.CountLiveMobs() < liveMobsLimit && Time.time > timeOf_becameInvisible + 5f) {
-				GameObject mob = Instantiate( mob0s[Random.Range(0, mob0s.Length)], transform.position, transform.rotation) as GameObject;
-				mob.transform.parent = transform.parent;
-				Mob mobMob = mob.GetComponent<Mob>();
-
-				// Read before AddMob, so the index is the count before this mob is added.
-				mobMob.indexNumber = one.oneMobsManager.mobAsCount;
-				one.oneMobsManager.AddMob(mob.transform, MobsManager.ArrayKind.SP);
+				Mob mobMob = CreateMob(true);
 				mobAsCount = one.oneMobsManager.mobAsCount;
-			
-				// Instantiated copies carry a "(Clone)" suffix. The zombie variants get texture 0,
-				// 1 or 2.
-				if(mobMob.name.Replace("(Clone)", "") == "Mob_Zombie" || mobMob.name.Replace("(Clone)", "") == "Mob_ZombieFat") 
-				{
-					mobMob.textureNumber = Random.Range(0, 3);
-				} 
-				else 
-				{
-					mobMob.textureNumber = 0;
-				}
-			
-				mobMob.isInitiallyHostile = AwakeHostile;
 				mobMob.moveBackPosition = transform.position;
 			
 				// Every third mob among the first 50 is slow.
 				if (mobAsCount < 50 && (mobAsCount % 3 == 0) ) {
 					mobMob.isSlowZombie = true;
 				}
-				mob.SetActive(true);
+				mobMob.gameObject.SetActive(true);
 			}
 
 		}
@@ -104,62 +101,9 @@
 	
 	IEnumerator RepeatSpawnB()
 	{
-		float timeOf_startRepeatSpawn = Time.time;
-		
-		// Same flow as RepeatSpawn, with the limits kept as locals: one live mob per 6 s, cap
-		// 2..6.
-		float delayMultiplyBase = BaseDelay;
-		int mobAsCountLimit = TotalMobCount;
-		int elapsedTimeFactor = 6;
-		int liveMobsLimitMin = 2;
-		int liveMobsLimitMax = 6;
-		int slowFactor = 3;
-		int stopSlowLine = 50;
-		
-		while (true) {
-			// The delay shrinks by one per mob counted, down to 10. For example, BaseDelay 40 with
-			// 12 mobs waits 0.1-0.2 × 28, about 2.8-5.6 s.
-			float delayMultiply = delayMultiplyBase - one.oneMobsManager.mobAsCount;
-			if (Endless)
-				delayMultiply = BaseDelay;
-			if (delayMultiply < 10f) 
-				delayMultiply = 10f; 
-			yield return new WaitForSeconds(Random.Range(0.1f, 0.2f) * delayMultiply);
-
-			int mobAsCount = one.oneMobsManager.mobAsCount;
-			// Ends once mobAsCount equals the limit.
-			if (mobAsCount == mobAsCountLimit)
-				break;
-			float elapsedTime = Time.time - timeOf_startRepeatSpawn;
-			int liveMobsLimit = Mathf.Max(mobAsCount / 2, (int) elapsedTime / elapsedTimeFactor);
-			liveMobsLimit = Mathf.Clamp(liveMobsLimit, liveMobsLimitMin, liveMobsLimitMax);
-
-			if(one.oneMobsManager.CountLiveMobs() < liveMobsLimit && Time.time > timeOf_becameInvisible + 5f) {
-				GameObject mob = Instantiate( mob0s[Random.Range(0, mob0s.Length)], transform.position, transform.rotation) as GameObject;
-
-				mob.transform.parent = transform.parent;
-				Mob mobMob = mob.GetComponent<Mob>();
-				mobMob.indexNumber = one.oneMobsManager.mobAsCount;
-				one.oneMobsManager.AddMob(mob.transform, MobsManager.ArrayKind.SP);
-				mobAsCount = one.oneMobsManager.mobAsCount;
-				if(mobMob.name.Replace("(Clone)", "") == "Mob_Zombie" || mobMob.name.Replace("(Clone)", "") == "Mob_ZombieFat") 
-				{
-					mobMob.textureNumber = Random.Range(0, 3);
-				} 
-				else 
-				{
-					mobMob.textureNumber = 0;
-				}
-			
-				mobMob.isInitiallyHostile = AwakeHostile;
-				
-				if (mobAsCount < stopSlowLine && (mobAsCount % slowFactor == 0) ) {
-					mobMob.isSlowZombie = true;
-				}
-				mob.SetActive(true);
-			}
-			
-		}
+		// Same flow as RepeatSpawn, with a delay that shrinks as mobs are counted, one live mob
+		// per 6 s and a cap of 2..6.
+		return SpawnLoop(true, 6, 6);
 	}
 	
 	/// <summary>
@@ -167,11 +111,26 @@
 	/// </summary>
 	void JustSpawn()
 	{
+		CreateMob(false).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Instantiates a random mob from mob0s at the spawner, registers it and sets its texture and
+	/// hostility. The mob is returned inactive, so the caller can finish setting it up.
+	/// </summary>
+	Mob CreateMob(bool parentToSpawner)
+	{
 		GameObject mob = Instantiate( mob0s[Random.Range(0, mob0s.Length)], transform.position, transform.rotation) as GameObject;
+		if (parentToSpawner)
+			mob.transform.parent = transform.parent;
 		Mob mobMob = mob.GetComponent<Mob>();
+
+		// Read before AddMob, so the index is the count before this mob is added.
 		mobMob.indexNumber = one.oneMobsManager.mobAsCount;
+		one.oneMobsManager.AddMob(mob.transform, MobsManager.ArrayKind.SP);
 
-		one.oneMobsManager.AddMob(mob.transform, MobsManager.ArrayKind.SP);
+		// Instantiated copies carry a "(Clone)" suffix. The zombie variants get texture 0,
+		// 1 or 2.
 		if(mobMob.name.Replace("(Clone)", "") == "Mob_Zombie" || mobMob.name.Replace("(Clone)", "") == "Mob_ZombieFat") 
 		{
 			mobMob.textureNumber = Random.Range(0, 3);
@@ -181,7 +140,7 @@
 			mobMob.textureNumber = 0;
 		}
 		mobMob.isInitiallyHostile = AwakeHostile;
-		mob.SetActive(true);
+		return mobMob;
 	}
 	
 	void OnBecameVisible() {
